The code service can list a node's descendants but offers no way to get its ancestors. Callers that need a breadcrumb or full path must walk ParentId one query at a time. Add a lookup that returns a code's ancestors, top level first.

The tree lives in one table. Each row's Code is its parent's Code, a dot, then a five-digit number. Every recursive downward lookup already uses that dotted prefix. FindChildrenAsync with recursive set matches Code against the parent's Code plus a dot, and DeleteAsync uses the same prefix to remove a subtree in one statement. Nothing goes the other way. A caller who holds a node and wants its path from the top, for a breadcrumb or to show where a code sits, has only GetAsync and the ParentId on each row. That means one round trip per level.

The Code already holds the whole path. For 00001.00002.00003 the ancestors are exactly the rows whose Code is 00001 or 00001.00002. So I split the node's Code on the dots and build each proper prefix from its leading segments. That gives every ancestor code in one in-memory step, and a single query with Contains loads all of them. I prefer this to following ParentId in a loop. The loop costs a query per level, and it would ignore the invariant the rest of the class relies on. I order the result by Code, as FindChildrenAsync does. Each ancestor's Code is a prefix of the next one's, so that order runs from the top level down to the direct parent.

The node is loaded with GetAsync, so a missing id throws the same UserFriendlyException that UpdateAsync and DeleteAsync give. The node itself is left out, matching how the recursive children lookup leaves out its parent. Take a top-level code such as 00004. It splits into one segment, so the list of ancestor codes is empty and the query returns an empty list, never null. Take 00001.00005.00003. The ancestor codes are 00001 and 00001.00005, and the result is those two rows in that order. A test should pin down both cases, plus a missing id throwing.

The header comment describes how the dotted prefix is used. I extend it to cover the upward lookup so it stays accurate. Nothing existing changes its results.

@@ -2,8 +2,8 @@
  * Keeps a tree of codes in one table, where each row's Code is its parent's Code, a dot, then a
  * five-digit number, e.g. 00001.00002 for the second child of the first top-level code. Inserts
  * append the next number under the parent, ReGenerateCodeAsync closes gaps, and deletes and
- * recursive lookups use the dotted prefix to reach whole subtrees. Code is computed here and never
- * taken from input.
+ * recursive lookups use the dotted prefix to reach whole subtrees, while ancestor lookups cut it
+ * back one segment at a time. Code is computed here and never taken from input.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
@@ -133,6 +133,20 @@
             .OrderBy(x => x.Code).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns the ancestors of a code from the top level down, leaving out the code itself; a
+    /// top-level code has none.
+    /// </summary>
+    public async Task<List<SysCodeDto>> FindParentsAsync(long id)
+    {
+        var code = await GetAsync(id);
+        // Every ancestor's Code is a dotted prefix of this one: 00001.00002.00003 has ancestors
+        // 00001 and 00001.00002, and ordering by Code puts them top level first.
+        var segments = code.Code.Split('.');
+        var codes = Enumerable.Range(1, segments.Length - 1).Select(n => string.Join(".", segments[..n])).ToList();
+        return await db.SysCodes.Where(x => codes.Contains(x.Code)).OrderBy(x => x.Code).ToListAsync();
+    }
+
     public async Task<List<SysCodeDto>> FindChildrenAsync(string topStandardCode, string standardCode, bool recursive)
     {
         var code = await GetByStandardCodeAsync(standardCode, topStandardCode);
